Every state change in the after-run cleaning workflow writes a debug line that names the state just entered. Today that name comes from the enum's general-purpose string conversion, which looks the name up by reflection on each call. This happens on every transition of every cleaning run, even though the workflow only ever has five known states. The workflow log should get the state name cheaply. The logged text must stay exactly the same, including for any value that is not one of the known states.

Each state configured in `InitializeStateMachine` has an entry action that calls `LogEntry`. The override of `LogEntry` calls the base logging and then builds a `RalsatraMessage` for `MessageKeys.Workflow_log`. The single argument of that message is `base.CurrentState.ToString()`. So every transition (Initial to RemovingOutputPlate, on to CleaningWorkTable, then Finished or Stopped, and Restart back to Initial) runs one enum-to-string conversion. A full run with a restart makes three or four of these calls.

Enum.ToString is the costly part of that line. It is generic: it fetches the enum's names and values through reflection metadata and searches them. It also checks for a flags enum before it can return a string. That work repeats on every call even though `CleaningAfterRunState` has a small, fixed set of members, and this file already names all of them. The message object and its argument array are cheap next to that, and the logger needs them anyway.

I want a private static method that maps each known state straight to its name with a switch. Each case returns `nameof(CleaningAfterRunState.X)`. `nameof` is evaluated at compile time, so the result is a string constant, and it always matches the member name that Enum.ToString would produce. If a member is ever renamed, the literal follows it. There is no lookup table to build and no allocation; the call is a jump on the enum value. `LogEntry` then passes that name instead of calling ToString.

I considered two alternatives. One is to fill a dictionary from the enum's values when the class loads. That still pays for hashing on every call, and it adds a static initializer that runs reflection once per process, all for five entries. The other is to build one `RalsatraMessage` per state up front and reuse it. I reject that because I cannot be sure the logger does not keep or change the message it receives. Making the name cheap leaves the logging call exactly as it is.

The behaviour must not change, so the switch needs a default branch that falls back to `state.ToString()`. That covers a value outside the five cases, for example one cast from an integer or a member added to the enum later without a case here. For those values the logged text is whatever ToString gives today. A few checks follow from this. The five cases are Initial, RemovingOutputPlate, CleaningWorkTable, Finished and Stopped, the same states the machine configures. If the enum ever had two members with the same numeric value, the switch would fail to compile on the duplicate case. That is probably not the case, but it is worth confirming. The comment in `LogEntry` about `CurrentState` having already changed when OnEntry runs remains true, because the argument still comes from `base.CurrentState`.

Two example inputs show the effect. When the CleanWorkTable trigger fires, the entry action of CleaningWorkTable calls `LogEntry`. Today the message argument is `"CleaningWorkTable"`, obtained through reflection. With the new method it is `"CleaningWorkTable"` again, returned as a constant from the matching case. For a value such as `(CleaningAfterRunState)42`, which has no member, ToString gives `"42"` today. The new method reaches the default branch and also gives `"42"`.

Nothing outside `LogEntry` and the new helper has to change. The constructor signature, `SubscribeEvents`, the audit-trail messages and the close-request handling stay as they are. Callers construct the controller through the container or directly with an event aggregator, a logger and a container, and that keeps working. The existing tests build the controller with a null logger and subscribe it, which is unaffected.

A test should pin down that the logged argument for each state equals the enum member's name. The test would use a capturing logger in place of the null logger and drive the machine through RemoveOutputPlate, CleanWorkTable and Finish. Then it would restart and drive RemoveOutputPlate and Stop, so all five states appear. It would assert that each Workflow_log message carries the same string as `CurrentState.ToString()` at that point. Any member later added to the enum without a case would still produce matching text through the fallback.

@@ -34,6 +34,31 @@
 		/// </summary>
 		private bool _isCleaningInProgress;
 
+		/// <summary>
+		/// Returns the name of a state without going through Enum.ToString, which resolves the name
+		/// by reflection on every call. Every transition logs the entered state, so this runs once
+		/// per transition.
+		/// </summary>
+		private static string GetStateName(CleaningAfterRunState state)
+		{
+			switch (state)
+			{
+			case CleaningAfterRunState.Initial:
+				return nameof(CleaningAfterRunState.Initial);
+			case CleaningAfterRunState.RemovingOutputPlate:
+				return nameof(CleaningAfterRunState.RemovingOutputPlate);
+			case CleaningAfterRunState.CleaningWorkTable:
+				return nameof(CleaningAfterRunState.CleaningWorkTable);
+			case CleaningAfterRunState.Finished:
+				return nameof(CleaningAfterRunState.Finished);
+			case CleaningAfterRunState.Stopped:
+				return nameof(CleaningAfterRunState.Stopped);
+			default:
+				// Any value without a case above is logged exactly as Enum.ToString gives it.
+				return state.ToString();
+			}
+		}
+
 		protected override IEnumerable<CleaningAfterRunState> InitialStates
 		{
 			get
@@ -174,7 +199,7 @@
 			base.LogEntry();
 			// CurrentState has already changed when OnEntry runs, so the logged name is the state
 			// being entered.
-			RalsatraMessage ralsatraMessage = new RalsatraMessage(MessageKeys.Workflow_log, new object[1] { base.CurrentState.ToString() });
+			RalsatraMessage ralsatraMessage = new RalsatraMessage(MessageKeys.Workflow_log, new object[1] { GetStateName(base.CurrentState) });
 			base.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Workflow, ralsatraMessage);
 		}
 
